The streak mock payloads cover no streak data at all, a StreakInfinite challenge at count 0, and the same challenge at count 4, which lies between the milestones at 2 and 7. No payload reaches the last milestone. The UI therefore cannot be tested for a streak that has earned every milestone and has none left ahead.

Please add a fourth payload for that state, with the count exactly on the last milestone. Tests can then swap to it the same way they swap between the other three. Update the class documentation and the "with streak" notes to match.

The class holds fixed JSON envelopes that the mock SDK passes to Newtonsoft's DeserializeObject as ItemResult<AvailableChallengesResponse, UserSelf>. The class summary lists three states. There is no streak data at all, there is an available streak with a zero count, and there is an available streak with a non-zero count. The two "available" payloads hold one in_progress entry for a StreakInfinite track challenge. Its track_challenge_config lists two streak_infinite_milestones: required_streak_count 2 worth 50 award_points, and required_streak_count 7 worth 0.

STREAKS_AVAILABLE_NO_STREAK sets streak_count to 0, below both milestones. STREAKS_AVAILABLE_WITH_STREAK sets it to 4. Its documentation says this has passed the first milestone and not reached the second. It also warns that 4 must stay between two required_streak_count values, or the in-between case is lost. So the file covers "nothing reached" and "some reached, more ahead". It never covers "all reached, nothing ahead".

That missing state matters for a streak screen. A view that shows progress toward the next milestone has to decide what to show once the count meets the last one. Probably that means a finished indicator, a hidden progress bar, or a "next milestone" that simply does not exist. The code that looks up the next milestone may use a greater-than or a greater-or-equal comparison. With the current data an off-by-one there cannot be caught. At 4 the next milestone is 7 under either comparison. At 0 it is 2 under either.

At a count of 7 the two comparisons give different answers. A lookup for the first milestone whose required_streak_count is greater than the count finds nothing. A lookup for greater-or-equal finds milestone 7 again. That is exactly the boundary worth pinning, so I set streak_count to 7, not something past it like 8.

A count of 8 would also be "all milestones reached". But both comparisons agree there, so it would tell a test less. The documentation of the new payload should say the count must equal the largest required_streak_count, so the boundary survives later edits to the milestone list.

I considered editing STREAKS_AVAILABLE_WITH_STREAK to 7 in place, which would avoid a new field. That would throw away the in-between state the existing comments are careful to protect. The mock SDK also loads that field by name for its "with streak" case. Changing its meaning would quietly change what those screens show. A new field leaves all three current payloads, and every call that reads them, exactly as they are.

I also considered deriving the new payload from STREAKS_AVAILABLE_WITH_STREAK with a string Replace on the streak_count line. That is shorter, but it has two costs. First, it depends on static field initialisation running in declaration order, so the derived field would have to sit below its source forever. Second, anyone reading the class sees a transformation instead of the JSON that is actually served. Every other payload here is written out in full as a verbatim literal. The class summary also tells tests to build variants as new strings rather than rely on shared text. A full literal fits the file's own convention and keeps the payload readable at a glance.

Where should the entry live? Putting it in "completed" would be a guess about server behaviour. An infinite streak probably never moves to completed just because it passed its last configured milestone. Whether the app treats the completed array differently from in_progress also still has to be checked. Keeping the entry in in_progress, with the same keys and ids, changes only one thing: the count relative to the milestones. That makes the new case a clean counterpart of the other two.

The rest of the entry copies STREAKS_AVAILABLE_WITH_STREAK. The user_track_challenge_key stays "3d9caebf-fb4b-4196-a326-ed21c7b07a4b:2023-10-16T00:00:00.0000000", since neither track_challenge_id nor start_utc changes. The nested track_challenge keeps the same track_challenge_id, so the agreement the NO_STREAK comment demands still holds. challenge_duration stays absent, as in the WITH_STREAK payload. previous_streak_count stays at 2. The WITH_STREAK comment asks that this value stay fixed so streak_count is the only differing streak value. With a third in-progress payload, that sentence should say "all the in-progress payloads" instead of "both payloads". I also add a pointer there to the new field, so a reader sees the three counts 0, 4 and 7 as one set.

For meta I reuse the block from STREAKS_AVAILABLE_WITH_STREAK, including the full fifteen-entry attributions list. The class summary promises that all payloads share the same user, and only the streak section should differ. I deliberately do not copy the one-entry attributions list from the NO_STREAK payload, which also carries a trailing comma. Copying the fuller block avoids spreading that quirk and keeps the new payload identical to its closest sibling outside streak_count.

The verbatim-string rules from the first payload's documentation apply unchanged. Quotes are doubled, and the external_json value keeps its backslash-escaped inner quotes. Those are what make it decode to a string that holds JSON.

Here is a worked comparison. The present set gives a test two milestone situations. With streak_count 0, the reached milestones are none and the next is 2. With streak_count 4, the reached milestone is 2 (50 points) and the next is 7. With the new payload at streak_count 7, the reached milestones are 2 and 7, and the next is none. Under a greater-or-equal lookup, a buggy next-milestone calculation would still show 7, and a test can now catch that.

Nothing else in the class changes. The three existing fields keep their names, text and declaration order. The mock SDK's three DeserializeObject calls get exactly the strings they get today. The new field is public static string like its siblings, so the SDK, or a test, can pass it to the same DeserializeObject call without any new type. Wiring a switch option for it into the mock SDK belongs to that other class and is probably the next step there.

The class summary needs two edits. It must list the fourth state. It must also say "all four" instead of "all three" share the same user. The non-zero wording becomes "a non-zero count short of the last milestone" so the two non-zero payloads are told apart.

A test should pin down three things. The new string must deserialize into ItemResult<AvailableChallengesResponse, UserSelf> without error. Its single in_progress entry must have streak_count 7. And that count must be at least every required_streak_count in its milestone list while equalling the largest. Compared field by field with the WITH_STREAK payload, the two should differ only in streak_count, so later edits cannot let the payloads drift apart unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds fixed response payloads, one field per streak state: none available, available with a
-    /// zero count, and available with a non-zero count. All three share the same user in meta, so
+    /// zero count, available with a non-zero count short of the last milestone, and available with
+    /// a count that has reached the last milestone. All four share the same user in meta, so
     /// tests can switch between them while changing only the streak section. C# strings are
     /// immutable, so each read of a field returns the same text. Tests that need a variant must
     /// build a new string rather than rely on altering the shared one.
@@ -222,10 +223,11 @@
         /// Same in-progress entry as STREAKS_AVAILABLE_NO_STREAK but with streak_count 4 instead of
         /// 0, and without the challenge_duration field. With milestones at 2 and 7, a count of 4
         /// has passed the first milestone (2, worth 50 points) and not reached the second (7, worth
-        /// 0 points). Keep previous_streak_count at 2 in both payloads so that streak_count is the
-        /// only streak value that separates them. If the milestone list is edited, recheck that 4
-        /// still lies between two required_streak_count values, or the "with streak" case stops
-        /// covering the in-between state.
+        /// 0 points). Keep previous_streak_count at 2 in all the in-progress payloads so that
+        /// streak_count is the only streak value that separates them. If the milestone list is
+        /// edited, recheck that 4 still lies between two required_streak_count values, or the
+        /// "with streak" case stops covering the in-between state. The state after the last
+        /// milestone is covered by STREAKS_AVAILABLE_MILESTONE_REACHED.
         /// </summary>
         public static string STREAKS_AVAILABLE_WITH_STREAK = @"
         {
@@ -347,5 +349,137 @@
             },
             ""success"": true
         }";
+
+        /// <summary>
+        /// Same in-progress entry as STREAKS_AVAILABLE_WITH_STREAK but with streak_count 7, which
+        /// equals the required_streak_count of the last milestone. Both milestones (2, worth 50
+        /// points, and 7, worth 0 points) are therefore reached and none lies ahead, a state the
+        /// other payloads never reach. The count sits exactly on the boundary so that a greater-than
+        /// and a greater-or-equal milestone check give different answers. previous_streak_count
+        /// stays at 2 and the meta block, including the full attributions list, matches
+        /// STREAKS_AVAILABLE_WITH_STREAK, so streak_count is the only value that separates the two.
+        /// If the milestone list is edited, keep streak_count equal to the largest
+        /// required_streak_count.
+        /// </summary>
+        public static string STREAKS_AVAILABLE_MILESTONE_REACHED = @"
+        {
+            ""item"": {
+                ""in_progress"": [
+                    {
+                        ""user_track_challenge_key"": ""3d9caebf-fb4b-4196-a326-ed21c7b07a4b:2023-10-16T00:00:00.0000000"",
+                        ""user_track_challenge_id"": ""75fa0927-109f-4a22-92ed-e9b2977e5c0f"",
+                        ""user_id"": ""727d2bfd-a48f-4303-b4a0-3cfcea3a0d64"",
+                        ""user_track_id"": ""5edff43b-f21e-40bb-aafc-e19010262a87"",
+                        ""track_challenge_id"": ""3d9caebf-fb4b-4196-a326-ed21c7b07a4b"",
+                        ""start_utc"": ""2023-10-16T00:00:00Z"",
+                        ""previous_streak_count"": 2,
+                        ""streak_count"": 7,
+                        ""row_version"": ""AAAAAAAV2i4="",
+                        ""created_utc"": ""2023-10-19T12:14:26Z"",
+                        ""updated_utc"": ""2023-10-23T09:11:37Z"",
+                        ""sync_success_utc"": ""2023-10-23T09:11:37Z"",
+                        ""track_challenge"": {
+                            ""track_challenge_id"": ""3d9caebf-fb4b-4196-a326-ed21c7b07a4b"",
+                            ""track_id"": ""6b903388-bd4c-4c0f-a7b1-5de7a8a9e402"",
+                            ""challenge_name"": ""StreakInfinite"",
+                            ""description"": ""Streak Infinite"",
+                            ""challenge_period"": 0,
+                            ""challenge_type"": 2,
+                            ""enabled"": true,
+                            ""start_utc"": ""2023-01-01T00:00:00Z"",
+                            ""end_utc"": ""2024-12-31T00:00:00Z"",
+                            ""award_points"": 0,
+                            ""track_challenge_config"": {
+                                ""streak_infinite_milestones"": [
+                                    {
+                                        ""required_streak_count"": 2,
+                                        ""award_points"": 50
+                                    },
+                                    {
+                                        ""required_streak_count"": 7,
+                                        ""award_points"": 0
+                                    }
+                                ],
+                                ""priority"": 0
+                            },
+                            ""sync_success_utc"": ""2023-10-16T16:11:11.6075746Z""
+                        }
+                    }
+                ],
+                ""completed"": [],
+                ""available"": []
+            },
+            ""meta"": {
+                ""user_id"": ""727d2bfd-a48f-4303-b4a0-3cfcea3a0d64"",
+                ""asset_id_profile_photo"": ""25472e2e-01e1-4670-964b-45c3f17d4558"",
+                ""user_profile_id"": ""2a0485dd-2138-4249-baea-b7437a200295"",
+                ""external_json"": ""{\""reason\"":\""clean 2020-06-30\""}"",
+                ""status"": 0,
+                ""kind"": 0,
+                ""purpose"": 0,
+                ""handle_verified_utc"": ""2023-10-03T17:44:32Z"",
+                ""multi_factor_policy"": 2,
+                ""phone_verified_utc"": ""2022-02-16T16:02:24Z"",
+                ""verification_status"": 4,
+                ""onboarding_status"": 1,
+                ""onboarding_id"": ""b191b097-7622-4cac-ac5c-b23d8ad44183"",
+                ""verification_attempts"": 2,
+                ""profile_photo"": {
+                    ""thumbs"": {
+                        ""admin"": {
+                            ""size"": {
+                                ""width"": 34,
+                                ""height"": 72
+                            },
+                            ""url"": ""https://media-assets.example/act/_St9co-kA0O0oDz86joNZA/image/l1lPu1sLi0yFSJ2hZqsRhA/2761745281000000119admin""
+                        },
+                        ""user"": {
+                            ""size"": {
+                                ""width"": 68,
+                                ""height"": 144
+                            },
+                            ""url"": ""https://media-assets.example/act/_St9co-kA0O0oDz86joNZA/image/l1lPu1sLi0yFSJ2hZqsRhA/2761745281000000119user""
+                        },
+                        ""member"": {
+                            ""size"": {
+                                ""width"": 47,
+                                ""height"": 100
+                            },
+                            ""url"": ""https://media-assets.example/act/_St9co-kA0O0oDz86joNZA/image/l1lPu1sLi0yFSJ2hZqsRhA/2761745281000000119member""
+                        }
+                    },
+                    ""asset_id"": ""25472e2e-01e1-4670-964b-45c3f17d4558""
+                },
+                ""tutorial_status"": 0,
+                ""entitlements"": [
+                    ""admin"",
+                    ""superadmin"",
+                    ""impersonate""
+                ],
+                ""total_points"": 811,
+                ""tutorial_points"": 0,
+                ""is_identity_verified"": true,
+                ""is_identity_pending"": false,
+                ""attributions"": [
+                    ""4d631450-b9fa-4a80-8dec-3f83443cbe66"",
+                    ""bc8c2730-0656-4f21-81c1-64e3f67f817a"",
+                    ""c22291da-720e-472b-97f0-9170578b7b91"",
+                    ""c88d6d4b-c8e2-40f1-a2f8-dc4a024fe40e"",
+                    ""2a0419ae-7426-4cd2-84d7-8f63f785ac8e"",
+                    ""48bdcd6c-5732-418f-b059-6eea5711d3f5"",
+                    ""e93403f1-adbc-42c2-8925-94b243d8217e"",
+                    ""feb15e3c-2ccb-4a73-84e4-2c2c4ed7224b"",
+                    ""02cd140c-972b-4b76-8d7e-ca94ab26118b"",
+                    ""8640612e-e677-4a38-b129-32cd71d363b0"",
+                    ""6f18bc5f-b30d-4fa8-9994-71d11d1439a0"",
+                    ""fc3fce7f-19ca-4e05-980b-6fa5d829e78a"",
+                    ""fb2ae0cd-9899-4255-9b5e-7ef7dcb58ed6"",
+                    ""77537ad2-13c6-440e-9db1-5386244af06f"",
+                    ""dab05b4a-76c7-4cfb-9ac1-a9607fbdaa3b""
+                ],
+                ""created_utc"": ""2020-03-29T23:27:10Z""
+            },
+            ""success"": true
+        }";
     }
 }
